The online font page always follows the device: apart from the first refresh, every refresh re-reads the group and replaces the values on screen. Nobody can hold a set of values still to read or compare them. Let the code that owns the page pause these refreshes and resume them later. While paused, the shown values stay put and the owner can tell that a refresh is due. Resuming catches up with a single read, however many were missed. The first refresh still goes through, loading another group drops a refresh that is due, and pages that never pause behave as today.

RefreshData hands every call straight to RefreshDataGridContent on the view model. The comment beside it says that each refresh after the first re-reads the group from the device, so the second call and all later ones put fresh values on the page. For an online page that is a sensible default, but it leaves no way to hold the values still. Someone comparing two parameters can have both replaced before finishing, and the only remedy is for the owner to stop calling RefreshData and do its own bookkeeping.

This class is the right place for that bookkeeping, because both operations that matter pass through it: LoadGrid puts a group on the page and RefreshData renews it. If the owner kept the pause, it would have to remember whether a refresh was skipped, and also know the odd rule about the first one. I could put the pause inside the view model, but that reaches into another class for something that is purely about when to call it. A settable RefreshPaused property, with a readable RefreshPending beside it, keeps the matter here.

Simply ignoring refreshes while paused would be shorter, but it would leave old values on the page after resuming until somebody happened to ask again. So a refresh that arrives during a pause is noted in RefreshPending, and setting RefreshPaused back to false performs it. One call is enough for any number of missed ones, since each re-read replaces the previous result and only the last could be seen. RefreshPending is public to read so that the owner can mark the page as behind the device.

The first refresh needs care. By the comment, it does not re-read from the device. Suppose a page is paused before any refresh, three refreshes arrive, and I fold them all into one on resuming. That single call would be the first one the view model sees, so nothing would be re-read, whereas today the second and third calls do read. I therefore let the first refresh through even during a pause. It costs no device read, and it means that any refresh held afterwards is a real one. A flag, _firstRefreshDone, records that it has happened.

Take a page that is loaded and refreshed once, after which three more refreshes arrive. Under the present code all three go to the view model, which means three reads and three replacements on screen. With RefreshPaused set to true after the first refresh, those three make no call, RefreshPending becomes true, and the values stay as they were. Setting RefreshPaused to false then makes one call, which is the second the view model has seen and so reads the device, and RefreshPending returns to false. If the owner never touches the property, the three calls go through as they do today.

Now take a page that is paused straight after construction and refreshed twice. The first call goes through and reads nothing from the device; the second is held. Resuming makes the second call, which does the re-read. The view model ends up with the same two calls it gets at present, only with the second one later.

Loading a group during a pause should still show that group, because the owner asked for it explicitly. A refresh that was due belongs to the content just replaced, so LoadGrid clears RefreshPending once FillDataGridContent has returned. This matches the present order of events: a refresh followed by a load leaves the loaded list on the page, and pausing in between should not end with an extra read. One thing still has to be checked in the view model, namely whether filling the grid restarts its notion of the first refresh. I take the comment at its word and count once per page.

The actual call sits in one private method, RunRefresh, used both by RefreshData and by resuming, so the two flags are settled in a single place. They are updated only after RefreshDataGridContent returns. If it throws while resuming, RefreshPending stays true, and setting RefreshPaused to false again retries it. Resuming runs the refresh at once on the thread that sets the property, so the owner should set it from wherever it calls RefreshData now. Existing code constructs the page with just a Uri, and that keeps working because the pause is off by default. An owner that holds the page through its base type will probably need the concrete type to reach the new property.

Tests should pin down the number of calls that reach the view model: three held refreshes give none until resuming and then exactly one; a first refresh during a pause gives one immediately; resuming with nothing due gives none; and a load between a held refresh and resuming gives none. They should also check RefreshPending at each step, and that an unpaused page passes on every call. This probably needs a stand-in for the view model, since the constructor creates the real one itself.

@@ -17,6 +17,16 @@
         private readonly OnlineFontViewModel _configViewModel;
 
         /// <summary>
+        /// True while refreshes are held back.
+        /// </summary>
+        private bool _refreshPaused;
+
+        /// <summary>
+        /// True once the first refresh, which does not read the device, is done.
+        /// </summary>
+        private bool _firstRefreshDone;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OnlineFontConfig"/> class.
         /// </summary>
         /// <param name="tabUri">The tab URI.</param>
@@ -26,6 +36,28 @@
             _configView = new OnlineFontView();
             _configViewModel = new OnlineFontViewModel(_configView, _uri);
             _configView.DataContext = _configViewModel;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a refresh was held back and is still due.
+        /// </summary>
+        public bool RefreshPending { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the shown values are kept as they are.
+        /// Setting it back to false performs a refresh that is due.
+        /// </summary>
+        public bool RefreshPaused
+        {
+            get { return _refreshPaused; }
+            set
+            {
+                _refreshPaused = value;
+                if (!_refreshPaused && RefreshPending)
+                {
+                    RunRefresh();
+                }
+            }
         }
 
         /// <summary>
@@ -47,6 +79,9 @@
             // Passes the group's parameter list to the grid for display.
             _configViewModel.FillDataGridContent(dataGroup.ParameterConfigData);
 
+            // A refresh still due was meant for the content just replaced.
+            RefreshPending = false;
+
         }
 
         /// <summary>
@@ -59,12 +94,18 @@
         }
 
         /// <summary>
-        /// Refreshes the data.
+        /// Refreshes the data, or notes that a refresh is due while refreshes are paused.
         /// </summary>
         public override void RefreshData()
         {
-            // Each refresh after the first re-reads the group from the device.
-            _configViewModel.RefreshDataGridContent();
+            // The first refresh does not read the device, so it is never held back.
+            if (_refreshPaused && _firstRefreshDone)
+            {
+                RefreshPending = true;
+                return;
+            }
+
+            RunRefresh();
         }
 
         /// <summary>
@@ -83,5 +124,16 @@
         {
             return _configViewModel.CheckErrors();
         }
+
+        /// <summary>
+        /// Performs a refresh and settles one that was due.
+        /// </summary>
+        private void RunRefresh()
+        {
+            // Each refresh after the first re-reads the group from the device.
+            _configViewModel.RefreshDataGridContent();
+            _firstRefreshDone = true;
+            RefreshPending = false;
+        }
     }
 }
